PerformUserInteraction spells out the same steps twice for turning a message resource id into a line of dialog text, once for a condition's own interaction and once for its remediation's. A later correction to one could easily miss the other, and the two kinds of message would drift apart. Keep that rule in a single place. The dialog text, its order and the method's results must stay as they are.

Both passes in PerformUserInteraction end with the same block. It checks that the interaction's Message is not null or empty, asks loc.GetResourceByID for the text in the user's locale, and appends the result to msgBuilder as a line. The only difference that matters is whether the id comes from cUser or remUser. One copy carries a comment about reading the localized message and the other does not, which is a small sign of how such copies diverge. Any change to how a missing resource is treated would have to be made in both.

I want one private method, AppendMessage, that takes the builder, the localizer, the locale and the resource id, and holds the empty check, the lookup and the append. Each pass then calls it with its own Message. Passing the id as a string, not the interaction object, keeps the method independent of where the interaction came from. The localizer and locale go in as arguments because they belong to a single call of PerformUserInteraction, and turning them into fields would only give them a longer life than they need.

I considered folding the two passes into one loop, but the comment above the second pass says that all condition messages come before all remediation messages. A single loop would interleave them and change what the user reads. I also leave alone the assignments to userInteractionType that sit just before each block. They update a local of the calling method, so moving them along would need a ref parameter or a return value, and the helper would then do two unrelated jobs.

Take a condition whose Message is "DiskCheck", which the localizer resolves to "Disk is not encrypted". Today the first block appends "Disk is not encrypted" and a line break, and with AppendMessage the builder receives exactly that. If the remediation's Message is an empty string, the second block appends nothing today, not even a blank line, and the early return in the helper gives the same outcome. If the lookup hands back null or an empty text for a non-empty id, AppendLine still adds a bare line break in both versions. I keep that on purpose, since suppressing it would alter the dialog. The initial string.Empty for message can go, because an out argument is always assigned by the callee before it is read.

Enforcement calls PerformUserInteraction and uses its bool result, and nothing in that signature changes. A test should pin the text handed to the dialog for two failed conditions that both have their own message and a remediation message, checking that the condition lines come first and the remediation lines follow. A second case with an empty id on one side should confirm that no blank line appears. Reaching that text probably takes some substitute for the dialog and the localizer, so comparing the logged message may be the easier route.

@@ -88,13 +88,7 @@
                 {
                     userInteractionType = cUser.Type;
                 }
-                if (!string.IsNullOrEmpty(cUser.Message))
-                {
-                    string message = string.Empty;
-                    // read localized message
-                    loc.GetResourceByID(locale, cUser.Message, out message);
-                    msgBuilder.AppendLine(message);
-                }
+                AppendMessage(msgBuilder, loc, locale, cUser.Message);
             }
 
             // A second pass gathers remediation prompts, so all condition messages come before all
@@ -116,12 +110,7 @@
                     userInteractionType = remUser.Type;
                 }
 
-                if (!string.IsNullOrEmpty(remUser.Message))
-                {
-                    string message = string.Empty;
-                    loc.GetResourceByID(locale, remUser.Message, out message);
-                    msgBuilder.AppendLine(message);
-                }
+                AppendMessage(msgBuilder, loc, locale, remUser.Message);
             }
 
             // The dialog is skipped only when the type is still Ask and every prompt was accepted
@@ -171,6 +160,22 @@
                 _ackSet.Clear();
             }
             return acked;
+        }
+
+        /// <summary>
+        /// Appends the localized text for a message resource id as one line; a null or empty id
+        /// appends nothing.
+        /// </summary>
+        private void AppendMessage(StringBuilder msgBuilder, Localize loc, string locale, string resourceId)
+        {
+            if (string.IsNullOrEmpty(resourceId))
+            {
+                return;
+            }
+
+            string message;
+            loc.GetResourceByID(locale, resourceId, out message);
+            msgBuilder.AppendLine(message);
         }
 
         private string RemediationKey(Condition cond)
